Splitting a composite mask formula into stages is fragile. Whitespace is kept as part of the operands, so "a + !b" gives the mask names "a " and " b", which match no mask. An empty operand also ends the walk early and silently drops every mask to its left. "a++b" yields only "b", and "a+" yields no mask at all, just a stage described as "a+". Every real operand should become a stage with a clean name, regardless of spacing or a stray operator. The opening stage with empty names should stay first, as callers expect.

The stage splitter works from the right end of the formula. CutLastMask finds the last operator of any kind and returns two parts: the text after that operator as the current operand and the text before it as the remainder. GetStagesOfCompositeMask loops over this. Each pass records the formula so far, the operand with its '!' removed, and the raw operand. Once the loop ends, it adds a stage with empty names and reverses the list, so that stage comes first.

I see two weaknesses, and both come down to operands not being extracted cleanly. The first is whitespace. Neither the cut nor the loop trims anything, so the spaces around an operator stay attached to the operands on either side. For "a + !b" the present code gives, after reversal, ("","",""), ("a ","a ","a ") and ("a + !b"," b"," !b"). The mask names "a " and " b" are probably looked up verbatim by the dynamic-mask steps that consume these stages, so a formula with ordinary spacing names masks that do not exist.

The second weakness is the loop's exit test. The loop breaks as soon as the current operand is empty. An empty operand does not mean the formula is used up. It also appears between two adjacent operators and after a trailing operator. For "a++b" the first pass takes "b" and leaves "a+". The next cut of "a+" gives an empty operand, so the loop stops with "a" never examined. The result is ("a+","",""), ("a++b","b","b"): mask "a" is lost, and the leading stage carries a half-formula as its description. The existing comment even spells out that "a+" gives only ("a+","",""), which means the single real mask in that formula is dropped.

The fix I want has three parts. The loop should end when the remainder is empty, not when an operand is empty. An empty operand should simply be skipped, so the walk continues to its left. Both pieces of every cut should be trimmed, and the whole formula should be trimmed once before the walk starts, so leading or trailing blanks do not leak into the first description. I also want the '!' stripping and trimming of the mask name in one small private helper. Then "! b" and "!b" both name "b", and the loop can test that derived name to decide whether an operand is real. An operand made only of '!' or blanks has no mask behind it and is skipped as well. Today it would produce a stage with an empty or blank mask name somewhere after the opening stage.

An alternative would be to reject malformed formulas by throwing. I prefer skipping. The stage list exists for debugging a template, and a debugger that refuses to show anything for "a+" is less useful than one that shows mask "a". Throwing would also add a new exception that callers do not handle today. Trimming the whole formula once up front, rather than trimming in every caller, keeps the rule in the one place that understands the formula's syntax.

Once the loop runs until the remainder is empty, the stage added after the loop always has an empty description. I will write it with String.Empty rather than reading the leftover variable, and rewrite the comment above it, which would otherwise still promise the "a+" behaviour. The comment before the loop gets a sentence about skipped operands and trimming. The header comment at the top of the file gets a clause saying whitespace is ignored and empty operands are skipped. The comment in CutLastMask gets an example of the trimming.

Well-formed formulas without spaces are unaffected. "a+!b" still gives ("","",""), ("a","a","a"), ("a+!b","b","!b"). The operator set, the right-to-left order, the reversal, and the use of the raw operand as MaskFormulaName all stay as they are. The raw operand is now trimmed but keeps its '!' marks, so negation is still visible to whoever reads that field.

With the new lines, "a++b" gives ("","",""), ("a","a","a"), ("a++b","b","b"). "a+" gives ("","",""), ("a","a","a"). "a + !b" gives ("","",""), ("a","a","a"), ("a + !b","b","!b"). The formula-so-far descriptions now lose their trailing blanks, because the remainder is trimmed after each cut. An empty or all-blank formula gives just ("","",""), as it does today for an empty string. The walk always terminates, because each remainder is a strict prefix of the text it was cut from.

The difference a caller will notice is this: mask names and raw operands come back without surrounding whitespace, and malformed formulas yield every real mask instead of stopping at the first gap. For "a+" the leading stage's description becomes empty instead of the half-formula. Names containing inner spaces keep them; only the edges are trimmed.

A test should cover the plain case "a+!b" unchanged, "a + !b" with trimmed names, "a++b" keeping "a", "a+" giving one real stage after the empty one, "a+!+b" skipping the bare '!', and an all-blank formula giving the single empty stage.

@@ -1,6 +1,7 @@
 /*
  * Helpers for building debug layers and splitting mask formulas. GetStagesOfCompositeMask peels
- * operands off a formula from the right, using the operator set. The layer factories wrap
+ * operands off a formula from the right, using the operator set; whitespace around an operand is
+ * ignored and an empty operand is skipped rather than ending the walk. The layer factories wrap
  * serialized clones of three static methods that turn an image black, white or solid red. The
  * ImageSharp helpers rewrite an image file as a solid-colour PNG of the same size.
  */
@@ -24,9 +25,20 @@
     {
         // LastIndexOf gives -1 for an absent operator, so the maximum is the last operator of any
         // kind. "a+b*!c" is cut at '*' into current "!c" and remainder "a+b"; with no operator,
-        // the whole string is current and the remainder is empty.
+        // the whole string is current and the remainder is empty. Both parts are trimmed, so
+        // "a + !b" is cut into current "!b" and remainder "a".
         int delimiterIndex = Operations.Select(c => source.LastIndexOf(c)).DefaultIfEmpty(-1).Max();
-        return delimiterIndex == -1 ? (source, String.Empty) : (source[(delimiterIndex + 1)..], source[..delimiterIndex]);
+        return delimiterIndex == -1
+            ? (source.Trim(), String.Empty)
+            : (source[(delimiterIndex + 1)..].Trim(), source[..delimiterIndex].Trim());
+    }
+
+    private static string GetMaskName(string operand)
+    {
+        // Negation marks are dropped wherever they stand, and so is whitespace between a mark and
+        // the name: "! b" and "!b" both name mask "b". An operand of marks or blanks alone names
+        // no mask and gives an empty string.
+        return operand.Replace("!", String.Empty).Trim();
     }
 
     public static ReadOnlyCollection<(string Description, string MaskName, string MaskFormulaName)>
@@ -34,22 +46,25 @@
     {
         var parts = new List<(string Description, string MaskName, string MaskFormulaName)>();
 
-        string next = source;
-        // Each pass records the formula so far, the operand without '!' and the raw operand.
-        // "a+!b" yields, after reversal, ("","",""), ("a","a","a"), ("a+!b","b","!b").
-        while (true) {
+        string next = source.Trim();
+        // Each pass records the formula so far, the operand without '!' and the raw operand, all
+        // trimmed. "a+!b" yields, after reversal, ("","",""), ("a","a","a"), ("a+!b","b","!b").
+        // An operand that names no mask, as between the operators of "a++b" or after the one of
+        // "a+", is skipped, so the masks to its left are still found: "a++b" yields ("","",""),
+        // ("a","a","a"), ("a++b","b","b").
+        while (!String.IsNullOrEmpty(next)) {
             var (curr, n) = CutLastMask(next);
-            if (String.IsNullOrEmpty(curr)) {
-                break;
+            string maskName = GetMaskName(curr);
+            if (maskName.Length > 0) {
+                parts.Add((next, maskName, curr));
             }
 
-            parts.Add((next, curr.Replace("!", String.Empty), curr));
             next = n;
         }
 
-        // This stage with empty names ends up first; its description is empty unless the formula
-        // ends in an operator, as "a+" gives only ("a+","","").
-        parts.Add((next, String.Empty, String.Empty));
+        // This stage with empty names ends up first and always has an empty description; "a+"
+        // gives ("","",""), ("a","a","a").
+        parts.Add((String.Empty, String.Empty, String.Empty));
         parts.Reverse();
         return parts.AsReadOnly();
     }
